If the daily reward panel is opened just before midnight and the reward is claimed just after, the claim is saved under the previous day. Reopening the panel on the new day then offers the next reward, so a player can collect two rewards on one calendar day. A claim should be recorded under the day on which it actually happens.

When the panel opens, ClickShowDailyReward computes `date` from the local clock. It reads `OldDay` and `numday` from PlayerPrefs and, if `OldDay < date`, shows the button for the next day in the cycle. BonuesGold later writes that same `date` field to `KeySave.OldDay`. The field comment says so directly: a claim saves the values read when the panel was last opened. Nothing refreshes `date` between opening and claiming, so the stored claim day can be older than the real one.

Here is a concrete case. The panel opens at 23:58 on 4 March 2024, giving `date` = 20240304, with `OldDay` = 20240303 and a stored `numday` of 2. Day3 is shown. The player clicks it at 00:02 on 5 March. Today the code saves `NumDay` = 3 and `OldDay` = 20240304. Reopening later on 5 March computes 20240305, which is greater than 20240304, so Day4 appears and pays again on the same day. If the claim is stamped with the clock at click time, `OldDay` becomes 20240305, the same-day reopen fails `OldDay < date`, and no button shows.

There is a smaller flaw in the same expression. It reads `System.DateTime.Now` three times, once each for Year, Month and Day. If those reads straddle midnight, the parts come from different dates. At New Year this can give 2023*10000 + 1*100 + 1 = 20230101, which is neither day and sorts far too early. I will compute the number in one helper that reads the clock once. Both the open path and the claim use it, so the two dates always come from the same formula. A single reading also fixes the straddle.

I keep `numday` as it was advanced on open. The button the player sees matches that position, so the gold paid and the saved counter stay consistent. Recomputing the counter at claim time could disagree with the button that was clicked. I also update `date` to the claim day after saving, so the in-memory field matches what is stored. I considered re-checking stored `OldDay` against today inside BonuesGold. That case cannot arise through the visible buttons, so I leave claim eligibility exactly as it is. The stored format stays an integer in YYYYMMDD form, so existing saves compare correctly. The field comment and the comment above the date line have to be rewritten, because the claim no longer saves the date read on open.

A test should open the panel with a clock set before midnight and claim after it. It should assert that `OldDay` holds the later day and that a reopen on that day activates none of the seven buttons. A same-day open and claim should still store the same YYYYMMDD value as before.

@@ -30,8 +30,10 @@
     public Text txtBestScore;
 
     /// <summary>
-    /// These three fields are filled only in ClickShowDailyReward and written out by BonuesGold. A
-    /// claim therefore saves the values read when the reward panel was last opened.
+    /// These three fields are filled in ClickShowDailyReward and written out by BonuesGold. A claim
+    /// saves the streak counter advanced when the reward panel was last opened, but dates itself
+    /// with the day on which the claim happens, so a panel left open past midnight cannot leave an
+    /// older day stored and offer a second reward on the new day.
     /// </summary>
     private int date;
     private int OldDay;
@@ -70,12 +72,21 @@
 
     }
 
+    /// <summary>
+    /// Packs the local date as YYYYMMDD digits, so a plain integer comparison orders dates: any
+    /// later day, month or year gives a larger number. The clock is read once, so the parts can
+    /// never come from both sides of midnight.
+    /// </summary>
+    private int GetDateNumber()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
     private void ClickShowDailyReward()
     {
         panelDailyReward.SetActive(true);
-        // Packs the local date as YYYYMMDD digits, so a plain integer comparison orders dates: any
-        // later day, month or year gives a larger number.
-        date = System.DateTime.Now.Year * 10000 + System.DateTime.Now.Month * 100 + System.DateTime.Now.Day;
+        date = GetDateNumber();
         OldDay = PlayerPrefs.GetInt(KeySave.OldDay, 0);
         numday = PlayerPrefs.GetInt(KeySave.NumDay, 0);
         // When no value is saved, OldDay is 0 and the first open qualifies. Once a claim stores
@@ -197,11 +208,13 @@
     private void BonuesGold(int _gold)
     {
         GameControl.Instance.ChangeGold(_gold);
-        // Saves the advanced counter and today's date together, so the next open compares against
-        // this claim.
+        // Saves the advanced counter together with the day of the claim itself, not the day the
+        // panel was opened, so the next open compares against the day the reward was taken.
+        int today = GetDateNumber();
         PlayerPrefs.SetInt(KeySave.NumDay, numday);
-        PlayerPrefs.SetInt(KeySave.OldDay, date);
+        PlayerPrefs.SetInt(KeySave.OldDay, today);
         PlayerPrefs.Save();
+        date = today;
         // Hides the claimed button so it cannot be clicked twice in this session.
         ShowbuttonDay(100);
     }
